The "Search Client Scannings" window cannot actually search. It always lists every pending scan joined to its customer. Staff then have to scroll the grid by eye to find the one customer or scan they want to edit or delete, and the list only gets longer.

The window needs a filter row above the grid. It should find scans by part of the customer's name, mobile, email, scan number or SR number, ignoring case, and optionally limit them to a scan date range. It also needs a way to clear the filter and a visible count of listed scans.

When the window first opens with no filter set, it must show exactly the same rows as today.

Today btn_Search_Click_1 takes clsScans.GetList and keeps only the scans whose ScanStatus is exactly "Pending". It inner-joins them to clsCustomer.GetList on CustomerID, orders them by ID descending and binds the projected anonymous rows straight to dgScans.DataSource. Nothing the user does can change that set. The form is titled "Search Client Scannings", yet the only input it has is the grid. The leftover handlers point to an earlier search UI that no longer exists: an empty btn_Search_Click, cb_status_Leave and txtEmail_Leave, none wired to any control. The projection already carries everything a person would search by, so the gap is purely that there is nowhere to type.

I want a compact filter strip above the grid. It has one free-text box, a checkbox that turns on a date range with two pickers, a Search button, a Clear button and a label with the number of listed scans. The text box matches, ignoring case, against the full customer name as the grid shows it, the mobile, the email, the scan number and the SR number. Those are the columns staff would actually recognise a client by. I deliberately keep a single box instead of one per field, so the strip fits the existing 1059-pixel width and nobody has to decide which field to type into.

The filtering belongs inside btn_Search_Click_1, after the join, not before it. The joined row already holds the concatenated CustName, so matching on "Ann Lee" works across first and last name. Filtering the raw customer list first would only see CustName and CustLastName separately. So the query result goes into a local list first, the text and date conditions narrow that list with FindAll, and only then is it bound to the grid. The Pending restriction, the inner join and the ID-descending order stay exactly as they are. The filters only ever remove rows, never reorder them.

For the text match I add a small static helper that turns any value into text with Convert.ToString and looks for the term with IndexOf and StringComparison.OrdinalIgnoreCase. Taking an object matters, because I do not want to rely on the exact types of ScanNo, SalesManNo or CustMobile from the data classes. They may well be numbers, and Convert.ToString copes with either a number or a string. A null value comes back as an empty string and simply never matches. The term is trimmed, and an empty term skips the text filter entirely instead of matching everything through a contains-empty-string trick.

For dates I compare on ScanDate.Date against the pickers' Value.Date, so both ends of the range are inclusive whatever the time of day stored in the scan. ScanDate is already formatted with "dd-MMM-yyyy" when the delete path builds folder names, so it is a plain DateTime. The pickers use the same custom format, so the dates a user picks read the same way as the folder names they know. If someone picks a "from" later than the "to", I swap the two instead of silently returning nothing or nagging with a message box. The checkbox enables and disables the pickers, and the date filter applies only while it is ticked, so the range never narrows the list by accident.

Here is an example. Take a pending scan with ScanNo 42 for CustName "Ann" and CustLastName "Lee", and suppose the user types " lee ". Today there is no box, so the row appears only as one line among all pending scans. With the filter, the term trims to "lee", the projected CustName "Ann Lee" contains it ignoring case, and that row stays while unrelated customers drop out. The count label then reads "1 scan(s)" if no one else matches.

A second example is the date range. With the box ticked, "from" set to 10-Mar-2024 and "to" set to 05-Mar-2024, the bounds become 05-Mar to 10-Mar. A scan dated 07-Mar-2024 at 15:30 is kept, because its Date part falls inside, and one dated 11-Mar is dropped.

The no-filter case must be identical to today. MainForm builds the window with new SearchClient(this), and the tests open it the same way and look it up through Application.OpenForms. The constructor runs btn_Search_Click_1 after InitializeComponent, so the new controls already exist. At that point txtSearch is empty and chkDate is unchecked, both filters are skipped, and the bound list is exactly the joined, ordered pending rows the grid shows now. The only extra is the count label's text.

I leave btn_Search_Click and txtEmail_Leave alone instead of reviving them. The constructor calls both btn_Search_Click and btn_Search_Click_1 in a row, so putting search logic into the empty one would fill the grid twice on every open. The Search button is wired directly to btn_Search_Click_1, and cb_status_Leave keeps calling it as before.

The Delete path already ends by calling btn_Search_Click_1 to rebuild the grid. With the filter inside that method, the rebuild keeps whatever the user had narrowed to, which is what they expect after deleting one row out of a search. I update the comment there so it no longer implies a full reload. The Edit path is unaffected, because it still reads S_ID from the clicked row. The hidden S_ID column is bound by DataPropertyName to ID, and the filtered list is still made of the same anonymous rows with the same property names.

The layout needs care. groupBox1 moves down from y=1 to y=40 and keeps its size, and the client height grows from 659 to 698 so nothing is cut off. The new controls sit in a single line at the top. I set AcceptButton to the Search button so Enter in the text box runs the search. When the grid has focus, DataGridView handles Enter itself, so row navigation does not change. Tab order puts the text box, checkbox, pickers and buttons before the grid box, so I move groupBox1's TabIndex from 5 to 6 and give the labels higher values. Because the labels are AutoSize, the form's layout resume also calls PerformLayout, as the designer would emit.

Clear empties the text, unticks the date box, resets both pickers to today and reruns the search, which brings the grid back to the full pending list. It reuses btn_Search_Click_1 instead of duplicating the binding, so the count label and column sizing stay consistent with a normal search.

Comments need to stay truthful. The file header now describes the filter row and that the reload after delete keeps the filter. The InitializeComponent summary mentions the filter controls, and the comment before the query explains why the rows are collected before binding. The DataPropertyName comment inside the projection is still true, because the anonymous type is unchanged.

A test should pin down several things. A freshly constructed SearchClient lists the same rows as before, with the count matching the row count. A text term in mixed case matches across first and last name, mobile and scan number. A reversed date range is swapped and inclusive at both ends, and Clear restores the unfiltered list. It is also worth checking that deleting a row while a filter is active leaves the other filtered rows in place, and that Edit on a filtered row still hands the right S_ID to the main form.

@@ -1,9 +1,13 @@
 /*
  * Shows pending scans joined with their customers in a read-only grid, with an Edit and a Delete
- * button on each row. The constructor that takes the main form fills the grid through
- * btn_Search_Click_1 and keeps the main form for row actions and closing. Delete asks for
- * confirmation, removes the scan's files from the C and D drive folders, deletes the record and
- * reloads the grid. Edit passes the row's scan ID to the main form, has it load that scan, and
+ * button on each row. A filter row above the grid narrows the list by a case-insensitive text
+ * match on customer name, mobile, email, scan number or SR number, and optionally by a scan date
+ * range; Search applies it, Clear resets it, and a label shows how many scans are listed. The
+ * constructor that takes the main form fills the grid through btn_Search_Click_1 with empty
+ * filters, so every pending scan is listed, and keeps the main form for row actions and closing.
+ * Delete asks for confirmation, removes the scan's files from the C and D drive folders, deletes
+ * the record and reloads the grid with the current filter. Edit passes the row's scan ID to the
+ * main form, has it load that scan, and
  * closes this window. The static id decides on closing whether the main form is shown again.
  */
 using System;
@@ -43,6 +47,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Email;
         private System.Windows.Forms.DataGridViewButtonColumn editdata;
         private System.Windows.Forms.DataGridViewButtonColumn Delete;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.CheckBox chkDate;
+        private System.Windows.Forms.DateTimePicker dtFrom;
+        private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.DateTimePicker dtTo;
+        private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Label lblCount;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// This constructor neither fills the grid nor sets mainform.
@@ -125,7 +138,9 @@
         /// <summary>
         /// Columns bind by DataPropertyName to the property names built in btn_Search_Click_1.
         /// S_ID, ScanID, ScanStatus and City are hidden, and S_ID holds the ID that both row
-        /// actions read. The button captions come from the edt and act values.
+        /// actions read. The button captions come from the edt and act values. The filter
+        /// controls sit in one line above the grid box, and Enter runs the search through
+        /// AcceptButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +158,15 @@
             this.Email = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.editdata = new System.Windows.Forms.DataGridViewButtonColumn();
             this.Delete = new System.Windows.Forms.DataGridViewButtonColumn();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.chkDate = new System.Windows.Forms.CheckBox();
+            this.dtFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.dtTo = new System.Windows.Forms.DateTimePicker();
+            this.btnSearch = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgScans)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -177,11 +201,95 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.dgScans);
-            this.groupBox1.Location = new System.Drawing.Point(5, 1);
+            this.groupBox1.Location = new System.Drawing.Point(5, 40);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(1042, 646);
-            this.groupBox1.TabIndex = 5;
+            this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(8, 14);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(185, 13);
+            this.lblSearch.TabIndex = 7;
+            this.lblSearch.Text = "Name / Mobile / Email / Scan / SR No:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(200, 11);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(220, 20);
+            this.txtSearch.TabIndex = 0;
+            // 
+            // chkDate
+            // 
+            this.chkDate.AutoSize = true;
+            this.chkDate.Location = new System.Drawing.Point(440, 13);
+            this.chkDate.Name = "chkDate";
+            this.chkDate.Size = new System.Drawing.Size(103, 17);
+            this.chkDate.TabIndex = 1;
+            this.chkDate.Text = "Scan Date from";
+            this.chkDate.UseVisualStyleBackColor = true;
+            this.chkDate.CheckedChanged += new System.EventHandler(this.chkDate_CheckedChanged);
+            // 
+            // dtFrom
+            // 
+            this.dtFrom.CustomFormat = "dd-MMM-yyyy";
+            this.dtFrom.Enabled = false;
+            this.dtFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtFrom.Location = new System.Drawing.Point(548, 11);
+            this.dtFrom.Name = "dtFrom";
+            this.dtFrom.Size = new System.Drawing.Size(105, 20);
+            this.dtFrom.TabIndex = 2;
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new System.Drawing.Point(660, 14);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new System.Drawing.Size(16, 13);
+            this.lblTo.TabIndex = 8;
+            this.lblTo.Text = "to";
+            // 
+            // dtTo
+            // 
+            this.dtTo.CustomFormat = "dd-MMM-yyyy";
+            this.dtTo.Enabled = false;
+            this.dtTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtTo.Location = new System.Drawing.Point(682, 11);
+            this.dtTo.Name = "dtTo";
+            this.dtTo.Size = new System.Drawing.Size(105, 20);
+            this.dtTo.TabIndex = 3;
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.Location = new System.Drawing.Point(800, 9);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new System.Drawing.Size(80, 23);
+            this.btnSearch.TabIndex = 4;
+            this.btnSearch.Text = "Search";
+            this.btnSearch.UseVisualStyleBackColor = true;
+            this.btnSearch.Click += new System.EventHandler(this.btn_Search_Click_1);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(886, 9);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(80, 23);
+            this.btnClear.TabIndex = 5;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(975, 14);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 13);
+            this.lblCount.TabIndex = 9;
             // 
             // S_ID
             // 
@@ -274,10 +382,20 @@
             // 
             // SearchClient
             // 
+            this.AcceptButton = this.btnSearch;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(1059, 659);
+            this.ClientSize = new System.Drawing.Size(1059, 698);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.dtTo);
+            this.Controls.Add(this.lblTo);
+            this.Controls.Add(this.dtFrom);
+            this.Controls.Add(this.chkDate);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.groupBox1);
             this.Name = "SearchClient";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -287,6 +405,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgScans)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -335,6 +454,7 @@
                         scan.delete_Data();
                         MessageBox.Show("Data Deleted Successfully");
                         // Rebuilds the grid from the lists so the deleted row no longer shows.
+                        // The filter controls are left as they are, so the same search is kept.
                         btn_Search_Click_1(sender, new EventArgs());
                     }
                     else
@@ -368,7 +488,9 @@
             // listed.
             sc_data = sc_data.FindAll(c => c.ScanStatus == "Pending");
 
-            this.dgScans.DataSource = (from s in sc_data
+            // The joined rows are collected first so the filter controls can narrow them before
+            // they are bound to the grid.
+            var rows = (from s in sc_data
 
                                        join c in cust_data
                                        on s.CustomerID equals c.CustomerID
@@ -393,12 +515,69 @@
                                            act = "Delete"
                                        }).ToList();
 
+            // An empty search box applies no text filter. Otherwise a row stays when any of the
+            // searchable values contains the trimmed term, ignoring case.
+            string term = txtSearch.Text.Trim();
+            if (term.Length > 0)
+            {
+                rows = rows.FindAll(r => ContainsText(r.CustName, term)
+                                      || ContainsText(r.CustMobile, term)
+                                      || ContainsText(r.CustEmail, term)
+                                      || ContainsText(r.ScanNo, term)
+                                      || ContainsText(r.SalesManNo, term));
+            }
+
+            // The date range applies only while its box is ticked. Both ends are inclusive and
+            // compared by date only; a reversed range is swapped instead of listing nothing.
+            if (chkDate.Checked)
+            {
+                DateTime from = dtFrom.Value.Date;
+                DateTime to = dtTo.Value.Date;
+                if (from > to)
+                {
+                    DateTime swap = from;
+                    from = to;
+                    to = swap;
+                }
+                rows = rows.FindAll(r => r.ScanDate.Date >= from && r.ScanDate.Date <= to);
+            }
+
+            this.dgScans.DataSource = rows;
+            lblCount.Text = rows.Count + " scan(s)";
+
                   
 
 
             // DisplayedCells sizes each column to the rows currently on screen, not to every row.
             this.dgScans.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
 
+        }
+
+        /// <summary>
+        /// True when the value, as text, contains the term ignoring case. A null value is empty
+        /// text and never matches.
+        /// </summary>
+        private static bool ContainsText(object value, string term)
+        {
+            string text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Resets every filter and lists all pending scans again.
+            txtSearch.Text = "";
+            chkDate.Checked = false;
+            dtFrom.Value = DateTime.Today;
+            dtTo.Value = DateTime.Today;
+            btn_Search_Click_1(sender, e);
+        }
+
+        private void chkDate_CheckedChanged(object sender, EventArgs e)
+        {
+            // The pickers can be changed only while the date range is in use.
+            dtFrom.Enabled = chkDate.Checked;
+            dtTo.Enabled = chkDate.Checked;
         }
 
         private void cb_status_Leave(object sender, EventArgs e)
